Outside release mode, loading an asset never produces anything: the name resolves to a bundle path and the caller then always gets null, and a sprite that belongs to an atlas fails with a null reference instead. Nobody can run the game in the Unity editor without building bundles first. In the editor, non-release loads should return the real project asset stored under Assets/GameAssets, for every asset type, including atlas sprites. Unloading and clearing should forget what was loaded this way, and a mapped asset with no usable file should be reported. Release loading must stay unchanged.

The non-release path is a stub. LoadSync resolves the asset name to a bundle path, sees that AppConst.IsRelease is false, and returns EditorLoadSync with that path. EditorLoadSync ignores its argument and returns default(T), which is null because T is constrained to UnityEngine.Object. So a correctly mapped name and a useless one end the same way for the caller, except that the unmapped name at least appears to have been dealt with earlier.

The effect reaches most of the game. The effect pool and the audio player ask for prefabs, the audio clip loader asks for clips through LoadSync directly, and the Lua environment asks for script bytes. In non-release mode, all of these probably end in the stub, so working without freshly built bundles is not possible. The signature is part of the cause too: EditorLoadSync receives only the bundle path, and a bundle can hold many assets, so even a willing implementation could not tell which one is wanted.

LoadSprite has its own trouble. When the bundle path is itself a mapped name, it loads a SpriteAtlas and calls GetSprite on the result. In non-release mode that atlas is null, so the call throws rather than returning null. Even with a real atlas object from the project, GetSprite depends on the atlas having been packed, which I do not want to require during everyday editing. The sprite's own image file is the better source, so outside release I go straight to LoadSync with the Sprite type and leave the atlas branch to release.

BundlePath already tells me where project files live: it puts the bundle path under Assets/GameAssets and turns that into a path based on Application.dataPath. I want the loader and that method to agree on the location, so the computation moves into one helper, EditorFullPath, which both use. For a bundle path of "ui/main" and a data path of "C:/Game/Assets", the result is "C:/Game/Assets/GameAssets/ui/main", exactly what BundlePath gives for it now.

A bundle path can reasonably stand for two things in the project: a folder whose contents make up the bundle, or a single asset whose extension is left out. I handle both. If the folder exists, I search it and its subfolders; if not, I search only the parent folder's own files. What I cannot settle from here is whether some mappings carry a bundle suffix on a folder name. Such a path would not match the folder, and that still has to be checked against the mapping data.

Take LoadSync<GameObject>("Hero") where the mapping gives "ui/main" and the project holds Assets/GameAssets/ui/main/Hero.prefab. Today the call returns null. With the new lines the folder exists, Hero.prefab matches by its name without extension, its path becomes "Assets/GameAssets/ui/main/Hero.prefab", and AssetDatabase.LoadAssetAtPath returns the prefab. If the mapping gives "ui/Hero" and the file is Assets/GameAssets/ui/Hero.prefab, there is no Hero folder, so the search falls back to the ui folder and finds the same kind of match.

Names are compared both with and without the last extension, ignoring case. That matters for text files with a double extension: "login.lua" matches login.lua.txt once the final extension is dropped, and a caller passing a full file name also matches. I take only the last path segment of the asset name, so a name containing slashes still works. Meta files are skipped, since they share the stem of the asset they describe when the asset has no extension of its own.

One name can belong to several files, for instance Hero.prefab beside Hero.png. I therefore collect all matches and let the requested type decide: LoadAssetAtPath returns null when the asset is not of type T, and the loop moves on. For the plain Object type any match qualifies, so the first one wins. I sort the paths ordinally because Directory.GetFiles does not promise an order, and the same request should not give different assets on two machines.

Walking a folder for every load would be wasteful for something like a pooled effect, so found objects are kept in mEditorObj, a dictionary the class holds already and probably for this very purpose. The key is the asset name, because that is all UnloadAsset receives. A stored object counts only if it casts to T and still compares as alive. If a texture is stored and a Sprite of the same name is wanted, the search runs again and the entry is replaced. The weak spot is a plain Object request after a typed one, which returns whatever is stored; that only matters when same-named files share a bundle.

Keeping objects means they have to be let go as well. Clear currently returns at once outside release, so I empty the dictionary before that return; the force flag has no meaning there, as there are no bundles to keep alive. UnloadAsset drops its entry and still forwards to mBundleData as it does now. I do not destroy or unload the object itself, since it is a project asset that the editor owns and open scenes may be using. The removal is skipped for an empty name, because Dictionary.Remove throws on null.

AssetDatabase exists only in the editor assembly, so everything that touches it sits behind UNITY_EDITOR, with the type written out in full rather than adding a conditional using. A player build running with IsRelease false still gets null from EditorLoadSync, as it does now; there is no project folder to read there. I considered Resources.Load, which would work without the guard, but it only sees folders named Resources and would force the content to move. Loading built bundles in this mode would defeat its purpose.

When a mapped asset has no usable file, I log an error through Debuger.LogError, in the same one-argument form that LoadSync uses for a missing mapping, and then return null. The value is what callers get today, but now the message says which bundle and name were sought. Failed lookups are not remembered, so adding the missing file and trying again works without clearing anything.

One consequence deserves attention: callers now hold the actual project object, not a copy taken from a bundle. Changing a shared material at runtime would change the asset in the project. The role material code asks for "BuildGrab" as a Material, and whether it modifies that object directly still has to be checked. I do not clone inside the loader, because a cloned prefab would appear in the scene and callers would get something different in kind from release.

An edit-mode test should pin down the folder case, the single-file case, a double extension, and two same-named files told apart by type. It should also check that an atlas sprite comes from its own file without throwing, that a second load returns the same object, that UnloadAsset and Clear empty the stored entries without harming the project asset, and that a mapped name without a file returns null with an error. BundlePath should be checked against the string it gives now, so that the shared helper cannot drift.

@@ -5,7 +5,8 @@
  * is the shared path: a cache hit returns at once; otherwise the bundle's listed dependencies and
  * then the bundle itself are loaded, the asset is fetched, and the bundle may be released right
  * after. When AppConst.IsRelease is false, most calls return early and LoadSync goes to
- * EditorLoadSync. InitLoader must run before any load.
+ * EditorLoadSync, which inside the Unity editor loads the project file under Assets/GameAssets
+ * and elsewhere returns null. InitLoader must run before any load.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,8 @@
         {
             if (!AppConst.IsRelease)
             {
+                // Only the references are dropped; the project assets belong to the editor.
+                mEditorObj.Clear();
                 return;
             }
             mBundleData.ClearBundle(force);
@@ -118,6 +121,11 @@
         /// </summary>
         public Sprite LoadSprite(string assetName)
         {
+            // Outside release the atlas may not be packed, so the sprite comes from its own file.
+            if (!AppConst.IsRelease)
+            {
+                return LoadSync<Sprite>(assetName);
+            }
             // The mapping is consulted twice: first for the sprite's bundle path, then with that
             // bundle path used as an asset name. If the bundle path has no entry of its own, the
             // sprite is loaded directly; otherwise a SpriteAtlas is loaded under that name and
@@ -182,11 +190,7 @@
             string bundlePath = mBundleMapping.GetBundlePath(assetName);
             if (!AppConst.IsRelease)
             {
-                // Example: bundlePath "ui/main" gives "Assets/GameAssets/ui/main". Cutting the
-                // leading "Assets" leaves "/GameAssets/ui/main", which is appended to
-                // Application.dataPath.
-                string editorBundlePath = "Assets/GameAssets/" + bundlePath;
-                return Application.dataPath + editorBundlePath.Substring("Assets".Length);
+                return EditorFullPath(bundlePath);
             }
             return mSandBox.FullPath(bundlePath);
         }
@@ -203,7 +207,7 @@
             }
             if (!AppConst.IsRelease)
             {
-                return EditorLoadSync<T>(bundlePath);
+                return EditorLoadSync<T>(bundlePath, assetName);
             }
             // The bundle is registered with the preload set before the cache lookup, so even a
             // cache hit counts during preload.
@@ -233,6 +237,11 @@
         /// </summary>
         public void UnloadAsset(string assetName)
         {
+            if (!AppConst.IsRelease && !string.IsNullOrEmpty(assetName))
+            {
+                // The project asset itself is left alone, only the reference is forgotten.
+                mEditorObj.Remove(assetName);
+            }
             mBundleData.UnloadObject(assetName);
         }
         /// <summary>
@@ -324,10 +333,82 @@
         /// <summary>
         /// 编译器下调试
         /// </summary>
-        private T EditorLoadSync<T>(string bundlePath) where T : UnityEngine.Object
-        {
-            // Returns the default value, which is null for these reference types.
+        private T EditorLoadSync<T>(string bundlePath, string assetName) where T : UnityEngine.Object
+        {
+#if UNITY_EDITOR
+            // An entry of another type, or one whose asset was deleted, is searched for again.
+            UnityEngine.Object cached;
+            if (mEditorObj.TryGetValue(assetName, out cached))
+            {
+                T cachedObj = cached as T;
+                if (cachedObj != null)
+                {
+                    return cachedObj;
+                }
+            }
+            // Several files can share the name; the first one that loads as T is taken.
+            List<string> paths = FindEditorAssets(bundlePath, assetName);
+            for (int i = 0; i < paths.Count; i++)
+            {
+                T obj = UnityEditor.AssetDatabase.LoadAssetAtPath<T>(paths[i]);
+                if (obj != null)
+                {
+                    mEditorObj[assetName] = obj;
+                    return obj;
+                }
+            }
+            Debuger.LogError("工程目录不存在资源{0}", bundlePath + "/" + assetName);
+#endif
+            // Null: nothing was found, or this is a player without project files.
             return default(T);
+        }
+#if UNITY_EDITOR
+        /// <summary>
+        /// 查找工程目录下与资源同名的文件，返回以Assets开头的路径
+        /// </summary>
+        private List<string> FindEditorAssets(string bundlePath, string assetName)
+        {
+            List<string> result = new List<string>();
+            // The bundle path is either a folder holding the assets or a single asset written
+            // without its extension; in the second case the parent folder is searched.
+            string folder = EditorFullPath(bundlePath);
+            SearchOption option = SearchOption.AllDirectories;
+            if (!Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+                option = SearchOption.TopDirectoryOnly;
+                if (!Directory.Exists(folder))
+                {
+                    return result;
+                }
+            }
+            string shortName = Path.GetFileName(assetName);
+            string[] files = Directory.GetFiles(folder, "*", option);
+            // GetFiles promises no order, so the paths are sorted to keep the choice stable.
+            Array.Sort(files, StringComparer.Ordinal);
+            for (int i = 0; i < files.Length; i++)
+            {
+                string file = files[i];
+                if (file.EndsWith(".meta", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (string.Equals(Path.GetFileNameWithoutExtension(file), shortName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(Path.GetFileName(file), shortName, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Add("Assets" + file.Substring(Application.dataPath.Length).Replace('\\', '/'));
+                }
+            }
+            return result;
+        }
+#endif
+        /// <summary>
+        /// 获取bundle在工程目录下的完整路径
+        /// </summary>
+        private string EditorFullPath(string bundlePath)
+        {
+            // Example: "ui/main" gives Application.dataPath + "/GameAssets/ui/main".
+            return Application.dataPath + "/GameAssets/" + bundlePath;
         }
     }
 }
